A menu screen accepts new navigation while a transition is already running. Pressing a second button before the sparkle finishes, or pressing Escape (the Android back key) while the exit animation or loading bar is playing, overwrites the pending target or starts a second transition. For example, Next followed quickly by Back shows the previous screen, and Escape during a scene load hides the screen mid-load. The first accepted navigation should win and later requests should be ignored until this screen is gone. Screens should be able to switch this off in the inspector, and code should be able to ask whether a transition is under way.

Today every navigation entry point runs unconditionally. ShowPreviousScreen and ShowNextScreen each move the sparkle, write `_screenToShowAfterExit` and subscribe their handler to `OnSparkleEffectFinishedEvent`. LoadNextScene and LoadScene write `_sceneToLoad` and call StartLoadingBarAnimation. Update calls OnBackButtonPressed whenever Escape goes down. Nothing records that a transition has already been accepted, so a second request simply runs over the first.

Take Next pressed and then Back pressed before the sparkle reports it is finished. After the two presses, `_screenToShowAfterExit` is PreviousScreen, because the second write wins. Both OnDoShowNextScreen and OnDoShowPreviousScreen are subscribed. When OnSparkleEffectFinished raises the event, both handlers run and the Exit trigger is set twice. OnScreenExitAnimationDone then shows PreviousScreen, even though the user's first choice was Next. With the change, the Back press returns early, only OnDoShowNextScreen is queued, and NextScreen is what appears.

The loading path has the same weakness. If LoadScene(3) and then LoadScene(5) arrive before the loading bar's first animation callback, `_sceneToLoad` is 5 by the time OnLoadingBarAnimationDone calls LoadLevelAsync, so the first request is silently replaced. Escape during the loading bar is worse. The base OnBackButtonPressed calls ShowPreviousScreen(BackButton), so the screen fires its Exit trigger and hides while the async load keeps running underneath. LevelSelectionManager overrides OnBackButtonPressed and calls LoadScene for the main menu, so there a second load request races the first.

I want one private flag, `_isTransitioning`, that is set when a navigation is accepted. A small `CanStartTransition` check returns false only when the flag is set and a new public inspector field, `IgnoreInputWhileTransitioning`, is true. The field defaults to true because the blocking is the behaviour being asked for. A screen that relies on being able to interrupt itself can clear the box. I also expose a read-only `IsTransitioning` property. Subclasses such as MainMenuManager call ToggleEffect themselves for their own buttons and may want to consult the same state. The property reports the real state whatever the option says.

ShowPreviousScreen and ShowNextScreen check first and return before touching the sparkle. If they moved the effect before bailing out, a rejected press would still yank the sparkle onto the wrong button. When they accept, they set the flag. LoadNextScene gets the same early return ahead of its sparkle call, and so does LoadScene, since LevelSelectionManager calls it directly for both the level and the main menu.

The flag for loads needs more care. StartLoadingBarAnimation only does anything when LoadingBarAnimator is not null. Without an animator there are no callbacks, no load starts, and nothing would ever clear the flag, so back navigation would be locked for good. For that reason the load path sets `_isTransitioning` inside StartLoadingBarAnimation, and only when the animator exists. That also covers callers who invoke StartLoadingBarAnimation directly, since it is public. Once a load has really begun, the flag stays set until the scene switches and the object goes away, which is what I want. IntroManager calls LoadNextScene(null), so it passes through the same check with no button, and that is fine.

Clearing the flag happens in OnDisable. OnScreenExitAnimationDone calls gameObject.SetActive(false) before showing the target, and that disable runs OnDisable. So a screen that navigates away comes back later with no stale lock, just as OnDisable already drops the queued sparkle handlers for the same reason. I considered clearing the flag in OnScreenExitAnimationDone instead. That would miss screens disabled by other means, while OnDisable catches every path. The comment in OnDisable about dropping pending transitions has to mention the flag too, or it would be incomplete.

I put Escape's gate in Update rather than relying on ShowPreviousScreen alone. OnBackButtonPressed is virtual, and an override may not call ShowPreviousScreen at all. LevelSelectionManager's calls LoadScene. The check in LoadScene would catch that particular case, but gating the key press itself keeps any override from doing partial work during a transition, for example toggling the sparkle before it reaches a guarded call. MainMenuManager also overrides it, probably with something like a quit prompt, and blocking that during a transition is reasonable because the screen is on its way out.

I am deliberately leaving OnPressedMusic and OnPressedSound alone. Muting during an exit animation does no harm. Their sparkle placement does not subscribe anything, so the queued transition handler still fires when the effect finishes. Locking the audio buttons would be a behaviour change nobody asked for. OnSparkleEffectFinished, OnDoShowPreviousScreen, OnDoShowNextScreen and the two-call OnLoadingBarAnimationDone sequence also stay as they are. The lock only decides whether a request enters that machinery, not how the machinery runs.

One edge case: with IgnoreInputWhileTransitioning cleared, everything behaves as it does today, because CanStartTransition always returns true. The flag is still written and cleared, so IsTransitioning stays truthful for code that reads it. The other edge case is a screen enabled again after a completed exit. Its OnDisable ran on the way out, so the first press after re-enabling is accepted.

A test should pin down a few cases. Calling ShowNextScreen and then ShowPreviousScreen on an enabled screen, then OnSparkleEffectFinished and OnScreenExitAnimationDone, must activate NextScreen and leave PreviousScreen inactive. Calling LoadScene(3) and then LoadScene(5) with an animator assigned must leave 3 as the scene that OnLoadingBarAnimationDone loads. With LoadingBarAnimator null, a LoadScene call must leave IsTransitioning false, so back navigation still works. Disabling and re-enabling the screen must reset IsTransitioning to false. With the option cleared, the Next-then-Back sequence must still end on PreviousScreen, as it does now.

All callers keep compiling unchanged. No public signature changes. The new inspector field gets its default on existing serialized screens and on screens built in code, which do not set it. The new property only adds to the public surface, and no saved profile data is involved.

@@ -27,7 +27,22 @@
         OnSparkleEffectFinishedEvent -= OnDoShowPreviousScreen;
         OnSparkleEffectFinishedEvent -= OnDoShowNextScreen;
 
+        // A screen that is shown again starts unlocked, whichever way it was disabled.
+        _isTransitioning = false;
+
         HandleOnDisable();
+    }
+
+    /// <summary>
+    /// True from the moment a screen change or scene load is accepted until this screen is
+    /// disabled.
+    /// </summary>
+    public bool IsTransitioning {
+        get { return _isTransitioning; }
+    }
+
+    bool CanStartTransition() {
+        return !(IgnoreInputWhileTransitioning && _isTransitioning);
     }
 
     /// <summary>
@@ -38,6 +53,12 @@
     }
 
     public void ShowPreviousScreen(Button button) {
+        // A second request while one is pending would overwrite the target and queue another
+        // Exit trigger, so it is ignored before the sparkle moves.
+        if (!CanStartTransition())
+            return;
+
+        _isTransitioning = true;
         ToggleEffect(SparklesEffect, button, true);
 
         // The target is stored now and only used by OnScreenExitAnimationDone.
@@ -51,6 +72,10 @@
     }
 
     public void ShowNextScreen(Button button) {
+        if (!CanStartTransition())
+            return;
+
+        _isTransitioning = true;
         ToggleEffect(SparklesEffect, button, true);
 
         _screenToShowAfterExit = NextScreen;
@@ -74,6 +99,9 @@
     }
 
     public void LoadNextScene(Button button = null) {
+        if (!CanStartTransition())
+            return;
+
         if (button != null)
             ToggleEffect(SparklesEffect, button, true);
 
@@ -83,13 +111,20 @@
     }
 
     public void LoadScene(int sceneID) {
+        // Keeps the scene of the first accepted request instead of the latest one.
+        if (!CanStartTransition())
+            return;
+
         _sceneToLoad = sceneID;
         StartLoadingBarAnimation();
     }
 
     public void StartLoadingBarAnimation() {
-        if (LoadingBarAnimator != null)
+        // Without an animator no load ever starts, so the screen is not locked in that case.
+        if (LoadingBarAnimator != null) {
+            _isTransitioning = true;
             LoadingBarAnimator.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -200,8 +235,14 @@
 
     void Update() {
         // Escape is also the Android back key in Unity.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Overrides of OnBackButtonPressed may do other work first, so the check is made here
+            // rather than only in the navigation methods.
+            if (!CanStartTransition())
+                return;
+
             OnBackButtonPressed();
+        }
     }
 
     /// <summary>
@@ -225,8 +266,14 @@
     public GameObject SoundOffButton;
     public Transform SparklesEffect;
     public Button BackButton;
+    /// <summary>
+    /// When set, navigation requests and Escape are ignored while a screen change or scene load is
+    /// already under way.
+    /// </summary>
+    public bool IgnoreInputWhileTransitioning = true;
 
     GameObject _screenToShowAfterExit;
+    bool _isTransitioning;
     /// <summary>
     /// Non-null only between the two OnLoadingBarAnimationDone calls of a load.
     /// </summary>
